The blink that marks a change of card on the info display board always happens exactly once. Designers need to set the number of blinks per board in the inspector, with zero meaning none. Boards left alone keep one blink, and a card change mid-blink should start the blink over.

The model blinks once when the card changes, with its renderers off for 0.1 seconds, as the header comment says. blink starts this and blinkNext sets every renderer under current3DObj_ back to enabled, then stops. Nothing holds a count, so a board that should draw more attention, or none, cannot get it without a code change. The natural place for the setting is a serialized field beside clickEffectButton_, since the board already takes its inspector references that way. With an initial value of 1, existing boards should keep today's look.

I keep the Invoke pattern rather than move to a coroutine, because blinkNext can reschedule itself. blink stores how many renderer switches are still due, which is twice the count minus one, and blinkNext picks on or off from whether that number is odd. The last switch always happens at one, which is odd, so the model always ends visible. For a count of 1 there is one switch due: the renderers come on after 0.1 seconds and nothing more is scheduled, as now. For a count of 3 there are five due, at 0.1 second steps: on, off, on, off, on. Under the present lines the renderers come on once, whatever a designer wants.

Overlap needs care. BallerInfoBoard calls loadData with its current card, so quick browsing can probably change cards inside a blink. Today a call still pending from the earlier blink shows the new model early; with a running count it would also use up switches belonging to the new blink. I therefore cancel the pending blinkNext before starting again, which gives the new card its full blink even at the default count. A count of zero or less returns before that cancel, so any restore already pending still runs and the model cannot be left hidden.

The header comment says the model blinks once, so it has to mention the count. A test should pin down that counts of 1 and 3 hide the model one and three times and end visible, that 0 never hides it, and that a card change halfway through a blink restarts the full sequence.

@@ -4,7 +4,7 @@
  * goalkeeper model, or a special model named by card.godModel. It hides the model shown before and
  * stores the pick in current3DObj_. loadData then shows that model, moves its parent, restyles
  * non-special models through GM.current.changeModel and fills the texts. A change of card makes
- * the model blink once, with renderers off for 0.1 seconds.
+ * the model blink blinkCount_ times, with renderers off for 0.1 seconds each time.
  */
 using System;
 using UnityEngine;
@@ -29,6 +29,13 @@
 
 	[SerializeField]
 	protected Button clickEffectButton_;
+
+
+	// How many times the model blinks on a change of card; 0 turns the blink off.
+	[SerializeField]
+	protected int blinkCount_ = 1;
+
+	int blinkSwitchesLeft_;
 
 
 	/// <summary>
@@ -181,6 +188,13 @@
 
 	void blink()
 	{
+				if(blinkCount_ <= 0)
+				{
+					return;
+				}
+				// A blink still running for the previous card must not use up switches of this one.
+				CancelInvoke("blinkNext");
+				blinkSwitchesLeft_ = blinkCount_ * 2 - 1;
 				Renderer[] rs = current3DObj_.transform.GetComponentsInChildren<Renderer>();
 				foreach(Renderer r in rs)
 				{
@@ -197,7 +211,13 @@
 				Renderer[] rs = current3DObj_.transform.GetComponentsInChildren<Renderer>();
 				foreach(Renderer r in rs)
 				{
-					r.enabled = true;
+					// The last switch is number 1, so the model always ends visible.
+					r.enabled = blinkSwitchesLeft_ % 2 == 1;
+				}
+				blinkSwitchesLeft_--;
+				if(blinkSwitchesLeft_ > 0)
+				{
+					Invoke("blinkNext",0.1f);
 				}
 	}
 }
